On the move page, a destination with more than five levels is silently cut to the first five, and text made only of dots passes as a destination with no levels at all. Tags can then be sent somewhere the user did not type. Both kinds of entry should be refused with a clear message, when showing the destination and when saving, while valid destinations keep working.

Both LoadRackContainer and Save guard the entry with a single test, string.IsNullOrWhiteSpace on NewDevice_Value. That catches an untouched or blank box but says nothing about what the text parses to. Destination splits on the dot, pads with five empty strings and reads indices 0 to 4, so it always produces a Location, even when the text holds no level or holds more than a Location has room for. The padding is convenient for short destinations, but it also hides a text with no level, and reading only indices 0 to 4 hides one with too many.

Take "WH1.STOR.AISLE01.SH01.BIN02.X9". Today it passes the guard, X9 is dropped, and the label reads "Destination: WH1 / STOR / AISLE01 / SH01 / BIN02", which looks like a normal answer. With the new check it gets a toast saying at most 5 levels are allowed, and LoadRackContainer returns before the label is set. Take "..": today it passes too, all five levels come out empty and the label is just "Destination: ". Afterwards it gets the same "Please enter the destination location." toast as a blank box, because the user has in effect entered nothing.

I want one check used by both methods, since Save has its own guard and may well be reached without the label step having run. Throwing from Destination is the other obvious place, but LoadRackContainer has no exception handling around its call, and an ordinary typing mistake deserves a toast rather than an exception. So CheckDestination shows the toast and returns false, the two callers simply return, and Destination remains a plain parser. Its comment needs mending, though: any level it still ignores beyond the fifth is now a blank one.

The check must not refuse destinations that work today. "WH1.STOR" has fewer than five levels and stays valid. "WH1.STOR.AISLE01.SH01.BIN02." ends in a stray dot, so the split gives a sixth, empty part; nothing the user typed is lost there, so only a non-blank part beyond the fifth is refused. A gap such as "WH1..AISLE01" still goes through with an empty second level, because I can't tell from this code whether the server accepts skipped levels. Spaces around an inner level are also left alone. Null text has to be handled inside the check, since the split now happens before anything has ruled null out; it becomes an empty string and ends in the familiar toast.

Tests should pin down that six filled levels and dots alone each give an error toast, leave RackContainerLbl untouched and make Save return without calling the move service. They should also cover the accepted side: two levels, exactly five levels, and five levels with a trailing dot all still produce the same Location as before. Blank and null text should keep their present message in both methods.

@@ -96,11 +96,8 @@
         /// </summary>
         public void LoadRackContainer()
         {
-            // Whitespace-only text counts as empty, so Destination is never reached with null
-            // text.
-            if (string.IsNullOrWhiteSpace(NewDevice_Value))
-            {
-                DependencyService.Get<IToast>().ErrorShowShort("Please enter the destination location.");
+            if (!CheckDestination())
+            {
                 return;
             }
             var location = Destination();
@@ -134,9 +131,8 @@
 
         public async Task Save()
         {
-            if (string.IsNullOrWhiteSpace(NewDevice_Value))
-            {
-                DependencyService.Get<IToast>().ErrorShowShort("Please enter the destination location.");
+            if (!CheckDestination())
+            {
                 return;
             }
             var tagIds = MoveItemContent.Select(x => x.ItemIdentifier).ToList();
@@ -170,11 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text can be used as a destination, and shows a toast when it cannot.
+        /// </summary>
+        private bool CheckDestination()
+        {
+            var levels = (NewDevice_Value ?? string.Empty).Split('.');
+            // Null text, blank text and dots alone all count as empty.
+            if (levels.All(string.IsNullOrWhiteSpace))
+            {
+                DependencyService.Get<IToast>().ErrorShowShort("Please enter the destination location.");
+                return false;
+            }
+            // A location holds five levels, so a filled sixth one is refused rather than dropped.
+            // Blank ones, as after a trailing dot, do no harm.
+            if (levels.Skip(5).Any(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                DependencyService.Get<IToast>().ErrorShowShort("The destination location can have at most 5 levels.");
+                return false;
+            }
+            return true;
+        }
+
         private Location Destination()
         {
-            // Appending five empty strings makes indices 0 to 4 always exist, and any levels past
-            // the fifth are ignored. For example, " A.B " trims to "A.B" and gives A, B, "", "",
-            // "". Only the outer spaces are trimmed.
+            // Call only after CheckDestination has accepted the text; anything past the fifth level
+            // is then blank and is ignored. Appending five empty strings makes indices 0 to 4
+            // always exist. For example, " A.B " trims to "A.B" and gives A, B, "", "", "". Only
+            // the outer spaces are trimmed.
             var levels = NewDevice_Value.Trim().Split('.').Concat(Enumerable.Repeat(string.Empty, 5)).ToArray();
             return new Location { Level1 = levels[0], Level2 = levels[1], Level3 = levels[2], Level4 = levels[3], Level5 = levels[4] };
         }
